A layer name in a diagram layout that looks like an ISO timestamp, such as "2024-03-01T10:00:00", comes back as different text when the JSON reader has parsed it as a date. The resulting LayerName no longer matches the layer it refers to. Such names should load in ISO form, as they appear in the JSON, whichever date type the reader produces.

ReadJson sends String and Date tokens down the same path, which asks the serializer for a string. For a String token that returns the text as it stands. For a Date token the reader has already turned the text into a date value, and Json.NET converts that value to a string with the invariant culture's general format. The comment above the switch shows that date-like names are expected here, yet the conversion changes them. If the reader is set to produce DateTimeOffset instead of DateTime, that conversion is not supported and the read fails.

Take the name "2024-03-01T10:00:00" with the reader's default date handling. Under the present lines LayerName becomes "03/01/2024 10:00:00", which matches nothing in the document. With the new lines it becomes "2024-03-01T10:00:00" again. For "2024-03-01T10:00:00.250Z" the present result is also "03/01/2024 10:00:00", with the fraction and the UTC marker both gone; the new result is "2024-03-01T10:00:00.25Z".

The cleanest cure would be to stop the reader from parsing dates, but by the time ReadJson runs the current token is already a Date, so changing the reader's setting there is too late for this value. Doing it in the shared settings would affect every other type read with them. The singleton is registered in the converters of a serializer settings object, and whether those settings already turn date parsing off still has to be checked; either way, the converter accepts Date tokens and should handle them properly. So I give Date its own case and format reader.Value directly in ISO form, leaving the String case with the call it has today. The format is spelled out and used with the invariant culture, so the machine's regional settings have no say in separators or calendar.

The original text is not kept on the token, so this is a reconstruction and not a perfect copy. Trailing zeros in the fraction are lost, as the second example shows. A name with an explicit offset, parsed as a DateTime, is normally moved to local time and comes out with the local offset, though it still names the same instant. For a DateTimeOffset with zero offset I write "Z", because that is the more usual spelling and it agrees with what a UTC DateTime gives; a name written with "+00:00" therefore also ends in "Z". One side effect: a custom converter for string, if one is registered, no longer sees Date tokens here. That is probably not the case, but worth a check.

Tests should pin down a timestamp without a zone, one ending in "Z" and one with a fraction, read with default date handling, and the "Z" case again with DateTimeOffset parsing. An ordinary name such as "Floor1" should still arrive unchanged, and a run under a non-English current culture would guard the invariant formatting.

@@ -5,6 +5,7 @@
  * shared.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,11 +27,14 @@
         {
             // String and Date tokens both become LayerName, since the reader may report a
             // date-like string as a Date token; for example, "Floor1" gives LayerName "Floor1".
+            // A Date token is written back as ISO text, the form it had in the JSON.
             // Null, number, array and all other tokens throw.
             switch (reader.TokenType)
             {
+                case JsonToken.Date:
+                    return new DiagramLayout { LayerName = DateTokenToText(reader.Value) };
+
                 case JsonToken.String:
-                case JsonToken.Date:
                     var stringValue = serializer.Deserialize<string>(reader);
                     return new DiagramLayout { LayerName = stringValue };
 
@@ -39,6 +43,26 @@
                     return new DiagramLayout { Layer = objectValue };
             }
             throw new Exception("Cannot unmarshal type DiagramData");
+        }
+
+        // The reader keeps only the parsed date, not the original text, so trailing zeros of the
+        // fraction are lost and an explicit offset may come back as the local one.
+        private static string DateTokenToText(object dateValue)
+        {
+            const string isoFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            // The value is a DateTimeOffset when the reader uses DateParseHandling.DateTimeOffset.
+            if (dateValue is DateTimeOffset)
+            {
+                var offsetValue = (DateTimeOffset)dateValue;
+                if (offsetValue.Offset == TimeSpan.Zero)
+                {
+                    // A UTC DateTime ends in "Z" instead of "+00:00".
+                    return offsetValue.UtcDateTime.ToString(isoFormat, CultureInfo.InvariantCulture);
+                }
+                return offsetValue.ToString(isoFormat, CultureInfo.InvariantCulture);
+            }
+            return ((DateTime)dateValue).ToString(isoFormat, CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
